Iterating the cursors of a hierarchy with more than 64 dimensions can return the wrong set. When the starting cursor comes from a different, non-empty hierarchy, whether a dimension counts as unspecified is mixed up between dimensions 64 apart. A dimension that should be walked in full may then stay on one level, or one the cursor pins may be walked anyway. Each dimension should be judged on its own, however many there are, so that callers get exactly the cursors matching the one they start from. Results for hierarchies of up to 64 dimensions must stay as they are.

The walk decides for each dimension j whether to loop over all its levels or keep the level already in ciCurrent, and it does so by testing ulUnspecifiedDims against 1UL << j. C# masks the shift count of a ulong to six bits, so 1UL << 64 is 1UL << 0, 1UL << 65 is 1UL << 1, and so on. The comment above the test admits this, but nothing acts on it: past 64 dimensions, two dimensions read the same bit and get the same answer.

Take a hierarchy of 65 dimensions and a cursor that pins only dimension 0. Dimension 0 should be kept and dimension 64 walked, yet both tests look at the value 1. If that bit is clear, dimension 64 keeps its converted level, and with three levels there the caller gets at most a third of the expected cursors. If the bit is set, dimension 0 is walked and the caller gets cursors for levels it never asked for. Whichever value the bit has, one of the two dimensions is handled wrongly, and nothing signals it.

Not every starting cursor is affected. With no hierarchy, or an empty one, the flags are ulong.MaxValue, and a wrapped shift still lands on a set bit, so walking everything is right at any size. The trouble is confined to flags taken from converter.UnspecifiedDimensions, where bits differ from one another. That is why the existing computation of ulUnspecifiedDims can stay, with the correction placed between it and the walk.

Treating only j of 64 and above specially inside the test is tempting, but I don't trust it. The converter's flags are a ulong too, and it probably sets them with the same kind of shift, so for a large hierarchy the low bits may already carry the answer for a higher dimension. Once Hierarchy.Count exceeds 64, I therefore don't consult the flags for any dimension of a cursor that has a hierarchy. Throwing for such hierarchies is the other simple option, but it would break calls that work today, such as those starting from a cursor without a hierarchy.

So the walk takes a bool array with one entry per dimension, filled before the enumeration starts. IsUnspecified supplies each entry. With at most 64 dimensions, or with no source hierarchy, it reads the flag bit exactly as the walk does now. Otherwise it looks for the dimension object among those of the cursor's hierarchy and reports it as unspecified when it is absent. An empty source finds nothing and gives true throughout, and a cursor from this very hierarchy finds every dimension and gives false throughout.

In the 65-dimension example, entry 0 is now false and entry 64 is true, so the first is kept and the second is walked. For a small case, take three dimensions with flags of 6: the present test gives false, true, true for j of 0, 1 and 2, and the array holds the same three values. The order of the walk and the check that a kept level is below nLevels are not affected.

Matching by reference assumes that hierarchies built over the same dimension hold the same dimension object, which is probably how the converter relates them as well; that still has to be checked, as does the converted start index for hierarchies this large. The cost is one small array per call, plus a nested scan only above 64 dimensions. The array is never written once filled, so enumerating the returned sequence twice is safe in that respect. Hierarchy hands out one CursorsHierarchy instance and reuses it, which is a good reason to pass the array along the recursion and not keep it in a field.

A test should build 65 dimensions, most with a single level so the index stays small, give dimensions 0 and 64 several levels, and start from a cursor that pins dimension 0. It should expect one cursor per level of dimension 64, all on the pinned level. The mirrored case, pinning 64 and leaving 0 open, catches the opposite mistake, and a run with exactly 64 dimensions guards the boundary where the flags are still used.

@@ -42,21 +42,29 @@
                     ? 0
                     : (c.Hierarchy == null || c.Hierarchy.Count == 0 ? ulong.MaxValue : converter.UnspecifiedDimensions);
 
+            // A `ulong` only tells 64 dimensions apart, so the walk gets one entry per dimension.
+            var unspecifiedDims = new bool[Hierarchy.Count];
+
+            for (int j = 0; j < unspecifiedDims.Length; ++j)
+            {
+                unspecifiedDims[j] = IsUnspecified(c, j, ulUnspecifiedDims);
+            }
+
             // The walk starts at the last dimension and recurses down to dimension 0.
-            return Iterate(Hierarchy.Count - 1, ulUnspecifiedDims, ciStart);
+            return Iterate(Hierarchy.Count - 1, unspecifiedDims, ciStart);
         }
 
-        private IEnumerable<Cursor> Iterate(int j, ulong ulUnspecifiedDims, CursorIndex ciCurrent)
+        private IEnumerable<Cursor> Iterate(int j, bool[] unspecifiedDims, CursorIndex ciCurrent)
         {
-            return IterateRecursion(j, ulUnspecifiedDims, ciCurrent);
+            return IterateRecursion(j, unspecifiedDims, ciCurrent);
         }
 
         /// <summary>
-        /// Enumerates lazily over dimensions j down to 0. A bit j set in ulUnspecifiedDims means
-        /// every level of dimension j is walked. A clear bit keeps the level already held in
+        /// Enumerates lazily over dimensions j down to 0. A true entry j in unspecifiedDims means
+        /// every level of dimension j is walked. A false entry keeps the level already held in
         /// ciCurrent.
         /// </summary>
-        private IEnumerable<Cursor> IterateRecursion(int j, ulong ulUnspecifiedDims, CursorIndex ciCurrent)
+        private IEnumerable<Cursor> IterateRecursion(int j, bool[] unspecifiedDims, CursorIndex ciCurrent)
         {
             if (j >= 0)
             {
@@ -77,9 +85,7 @@
                     nLevels = async.GetLevels(cacheLevel);
                 }
 
-                // 1UL << j only distinguishes dimensions with j below 64; the shift count wraps
-                // for larger j.
-                if ((ulUnspecifiedDims & (1UL << j)) != 0)
+                if (unspecifiedDims[j])
                 {
                     // If this dimension wasn't deterministically selected,
                     // then iterate all
@@ -89,7 +95,7 @@
                         // lower dimensions see this dimension's current level.
                         ciCurrent.Set(Hierarchy, j, i);
 
-                        foreach (var cursor in IterateRecursion(j - 1, ulUnspecifiedDims, ciCurrent))
+                        foreach (var cursor in IterateRecursion(j - 1, unspecifiedDims, ciCurrent))
                         {
                             yield return cursor;
                         }
@@ -99,7 +105,7 @@
                 {
                     // else, only continue when the selected level exists in this
                     // dimension, preserving the dimensions below it.
-                    foreach (var cursor in IterateRecursion(j - 1, ulUnspecifiedDims, ciCurrent))
+                    foreach (var cursor in IterateRecursion(j - 1, unspecifiedDims, ciCurrent))
                     {
                         yield return cursor;
                     }
@@ -113,6 +119,26 @@
             }
         }
 
+        private bool IsUnspecified(Cursor c, int j, ulong ulUnspecifiedDims)
+        {
+            // Without a source hierarchy all bits are set, so a wrapped shift does no harm.
+            if (c.Hierarchy == null || Hierarchy.Count <= 64)
+            {
+                return (ulUnspecifiedDims & (1UL << j)) != 0;
+            }
+
+            // Past 64 dimensions the bits are ambiguous, so look for the dimension itself.
+            for (int i = 0; i < c.Hierarchy.Count; ++i)
+            {
+                if (ReferenceEquals(c.Hierarchy[i].Dimension, Hierarchy[j].Dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
